Rows in a client filter query result refuse a whole number on a runtime-added column declared as Currency or Decimal. A caller who sets 25 on such a column gets an exception, while 25m is accepted, so every caller has to remember a cast for a value that is plainly valid. Whole numbers should be accepted on Currency and Decimal columns and should read back as decimals, both from the row and from its record of modified columns. Integer columns keep whole numbers as they are, and a whole number on a Float column is still refused.

The typed SetFilterColumnValue overloads each fix an AttributeType: a decimal travels as Decimal, a double as Float, and a long as Integer. The shared method behind them accepts a set only when the column exists, was added at runtime, and its normalized type equals the type that came with the value. That is a sound rule, but it treats a whole number and a decimal as unrelated kinds of data.

There is already one numeric concession. A decimal may fill a Currency column, because without that step Decimal and Currency would not match. Nothing comparable exists for Integer, so a long sent to either a Currency or a Decimal column reaches the comparison with unequal types and is refused. The surprise is sharper than it looks, because C# picks the long overload for an int argument too. A literal 25 therefore goes in as Integer even though the caller never thinks of it as anything but an amount.

Take a column declared as Currency and a call with 25. Today the type is Integer, the column is Currency, the decimal concession does not apply, and the set throws. With the new rule the value becomes 25m and its type becomes Currency before the comparison, so the set goes through. For a column declared as Decimal and a call with 7, the present result is again an exception; afterwards the value is 7m, the type is Decimal, and the set is accepted.

I want the conversion in the shared method, next to the existing decimal rule, because that is where the declared type of the column is known. The long overload only has the column name and the value, so it cannot tell whether the target is Integer, Currency or Decimal. Changing that overload to send Decimal every time would break Integer columns, which must go on receiving a long as a long. Adding further public overloads would not help either, since the caller's problem is that the natural call fails.

Relaxing the type alone, without converting the value, would be shorter but wrong. The column would then hold a boxed long in some rows and a boxed decimal in others, depending on which overload the caller happened to hit. Anyone unboxing the stored object as a decimal would fail on the long ones. Converting first means a Currency or Decimal column filled through these overloads holds decimals whichever way the number arrives, and since the parameter itself is reassigned, whatever is recorded later in the method sees the converted value as well.

I deliberately leave Float out. Every long fits a decimal exactly, including the largest one, 9223372036854775807, so the new rule never alters the number. A double cannot promise that: above 2 to the 53rd, neighbouring whole numbers start to collapse into the same value. Silently rounding a caller's number is a different decision from accepting it, and the existing concession already takes the same stance by refusing a decimal on a Float column. A caller who wants a double there can cast and own the rounding.

The order of the two rules matters little, but it is worth checking. The new one runs first and sets the type to the declared type of the column. For a Currency column that means the type is already Currency when the decimal rule looks at it, so that rule has nothing to do and the comparison succeeds. For a Decimal column the decimal rule never applies. The new condition requires an Integer type, so decimal, double, string, date and boolean values pass it by untouched, and an Integer column fails the second half of the condition and keeps its long.

One edge sits with callers inside the assembly, because the shared method takes an object together with a type. If one of them passes Integer with something that is not numeric, the conversion itself would throw rather than the type check. Through the public long overload this cannot arise, and I expect any internal caller probably passes a genuine integer, though that still has to be checked. I see no reason to add a guard for it.

Several comments need to follow the behaviour. The summary on the typed overloads says a long is Integer and should say where else it may go. The summary on the shared method states strict equality and needs the exception. The description of a recorded column speaks of the value last assigned, which is no longer precise when a long goes in and a decimal is kept. The overview at the top of the file mentions the type check, so one sentence there is fair too.

Tests should pin a long on a Currency column and on a Decimal column, asserting that the value read back from the row and from the modified-column record is a decimal, not merely equal in print. A negative number, zero and the largest long belong there as well. The other half is what must not move: a long on an Integer column stays a long, a decimal on a Currency column still works, and a long on a Float or text-like column still throws.

@@ -7,7 +7,8 @@
  * maps and notifications through the service layer the first time each is read, then caches them.
  * ClientFilterQuery turns a FilterConstraint into a call on the overload for its type. The result
  * item and list types let callers add columns at runtime and then set values, with a type check,
- * only on those added columns.
+ * only on those added columns. A whole number set on a Currency or Decimal column is stored as a
+ * decimal.
  */
 using
 System
@@ -5566,7 +5567,8 @@
 
 /// <summary>
 /// Each typed overload fixes the AttributeType: string is Alphanumeric, DateTime is DateTime,
-/// decimal is Decimal, double is Float, long is Integer and bool is Boolean.
+/// decimal is Decimal, double is Float, long is Integer and bool is Boolean. A long may also fill a
+/// Currency or Decimal column, where it is stored as a decimal.
 /// </summary>
 public
 
@@ -5888,7 +5890,7 @@
 
 /// <summary>
 /// Accepts a set only when the column exists, was added at runtime, and its normalized type equals
-/// the value's type.
+/// the value's type. An Integer value also fits a Currency or Decimal column and is converted first.
 /// </summary>
 internal
 
@@ -6017,6 +6019,75 @@
 
 ]
 ;
+
+// Lets a whole number fill a Currency or Decimal column. Every long fits a decimal exactly, which
+// is not true of double, so an integer set on a Float column still throws.
+if
+
+(
+
+type
+
+==
+
+AttributeType
+.
+
+Integer
+
+&&
+
+(
+
+addedColumn
+
+==
+
+AttributeType
+.
+
+Currency
+
+||
+
+addedColumn
+
+==
+
+AttributeType
+.
+
+Decimal
+
+)
+)
+
+{
+
+value
+
+=
+
+Convert
+
+.
+
+ToDecimal
+
+(
+
+value
+)
+;
+
+type
+
+=
+
+addedColumn
+;
+
+}
 
 // Lets a decimal fill a Currency column. Without this, Decimal and Currency would not match. A
 // decimal set on a Float column still throws.
@@ -6313,7 +6384,8 @@
 }
 
 /// <summary>
-/// A column name paired with the value last assigned to it, kept so the change can be read back
+/// A column name paired with the value stored for it, after any conversion to the column's type,
+/// kept so the change can be read back
 /// through GetModifiedColumnValues.
 /// </summary>
 internal
